The camera accepts values it cannot work with and says nothing. A NaN position, zoom or angle is stored as given, a NaN limit stops limiting, a zoom limit of zero lets the zoom reach zero, and crossed limits give an arbitrary result. The fault surfaces later as a blank or misplaced view.

NaN or infinite values, and zoom limits of zero or less, should be refused when assigned. Crossed limits should be refused when the zoom or position is next set. Errors should name the property and the values, and leave the camera unchanged. Ordinary clamping, including views larger than their bounds, must stay.

The camera's setters take whatever they are given. MinimumZoom, MaximumZoom, MinimumViewPosition and MaximumViewPosition store the value and do nothing else. Angle stores it and builds a rotation matrix. Only Zoom and Position appear to defend themselves, because they go through MathHelper.Clamp, and that defence has a hole in it.

The hole is NaN. Clamp works by comparing, and every ordered comparison with NaN is false, so a NaN input is neither above the upper limit nor below the lower one and comes straight back out. If Position is assigned (NaN, 300), the X clamp yields NaN, Math.Round keeps it NaN, and that is what the camera holds. Nothing fails at that point.

For this program that is worse than a single bad frame. The level follows the player with camera.Position += (player.Position - camera.Position) * 0.15f, so the next position is computed from the current one. Once X is NaN, every later sum is NaN as well, even after the player's own position is sane again. The view is lost for good, and the place where the bad number came from is long past.

The same comparison behaviour breaks the limits in the opposite direction. If a component of MaximumViewPosition is NaN, the derived max is NaN, no value is ever greater than it, and that bound silently stops applying. A NaN zoom limit does the same to the zoom. So a bad limit does not look like an error, it looks like a camera that wanders out of the level.

Zero is the other value that does harm. Position divides the viewport by 2 * zoom. With MinimumZoom set to 0, assigning Zoom = 0 stores 0, and for a viewport 1280 wide the next Position assignment gets an infinite min.X and a negatively infinite max.X. The result is an infinite position, whatever was asked for. The mistake lies in the limit, so I want the refusal there: both zoom limits must be finite and greater than zero. Zoom itself may still be given 0 or a negative number, because the clamp raises it to a positive minimum as it does now.

Then there are crossed limits. With MinimumZoom at 4 and MaximumZoom at 2, assigning Zoom = 3 is first cut to 2 and then raised to 4, so the camera ends up above its own maximum. Under the new lines that assignment throws an InvalidOperationException reading "Camera.Zoom cannot be set while MinimumZoom (4) is greater than MaximumZoom (2)." and the zoom keeps its earlier value.

The tempting place to catch crossing is the limit setters, but that would be wrong. The two limits are separate properties, so moving both to a new range can pass through a moment where they cross. The level does exactly this kind of thing: it assigns MinimumViewPosition and then MaximumViewPosition for a fixed camera. Depending on where the fixed point lies, the first assignment could exceed the old maximum. I therefore check the order only where the pair is used, in Zoom and in Position.

For the view bounds I have to be careful about what counts as crossed. The derived min and max in the Position setter cross quite legitimately when the bounds are narrower than the visible area. With bounds from 0 to 1000 on X, a width of 1280 and zoom 1, min.X is 640 and max.X is 360, and any X lands on 640. That is what callers get today and it must stay, so I compare the raw MinimumViewPosition and MaximumViewPosition, never the shrunken pair. The fixed camera, whose bounds lie 640 and 360 either side of a point, passes that comparison.

Infinity needs a decision. An infinite Position is currently pulled back to the edge of finite bounds, and an infinite Zoom to a finite maximum, so some infinities do survive. An infinite Angle does not: its sine and cosine are NaN, and so is the rotation built from them. I prefer one rule, that every value must be finite, over a table of which infinities happen to be harmless. An infinite coordinate is nearly always the product of a failed calculation. The cost is that someone using infinity as a shorthand for "as far as possible" is now refused, and float.MaxValue serves that purpose instead.

I considered quietly ignoring a bad value and keeping the old one. It would keep the picture on screen, but it would hide the faulty calculation even better than today, and the camera would simply stop following for no visible reason. Throwing at the assignment puts the caller that produced the number on the stack, which is the useful information here. A bad single value is an ArgumentOutOfRangeException, and a bad pair of limits is an InvalidOperationException, since in that case the assigned value is not at fault.

The messages carry the property name and the actual numbers. The parameter of any setter is called "value", which on its own tells the reader nothing, so "Camera.Position must have finite X and Y, but was (NaN, 300)." is much better. Because Position is assigned repeatedly while the camera follows the player, the text is put together only on the failing branch. The passing path is a few comparisons with literal strings and allocates nothing.

Every check runs before the field it protects is written. In Position it sits after min and max are computed, which are only locals, and before the first clamp. In Zoom and Angle it comes before the assignment, so the field and its matrix cannot drift apart. A caller that catches the exception still has a usable camera with its previous values.

What remains is narrow. A positive zoom limit so tiny that dividing the viewport by it overflows a float would still give infinite bounds. I leave that alone, since any threshold I picked would be arbitrary. The Viewport-taking constructor goes through the parameterless one, which probably assigns ordinary starting values that pass the checks; that is worth confirming with a plain construction.

Tests should pin the refusals and the tolerated cases equally. NaN and infinity should throw from each of the seven checked setters, and the property should read the same afterwards. Zoom limits of 0 and -1 should throw. Crossed limits should be accepted by their own setters, throw on the next Zoom or Position, and work once the second limit is corrected. Finally, the 0 to 1000 bounds with a 1280 viewport should still give X = 640, and equal minimum and maximum should be accepted.

@@ -48,6 +48,10 @@
             }
             set
             {
+                // Position divides by the zoom, so a limit of zero or less could let the zoom
+                // reach a value that has no visible area. Whether the two limits are in order is
+                // checked in the Zoom setter, so they can be changed one after the other.
+                RequireZoomLimit("MinimumZoom", value);
                 minimumZoom = value;
             }
         }
@@ -60,6 +64,7 @@
             }
             set
             {
+                RequireZoomLimit("MaximumZoom", value);
                 maximumZoom = value;
             }
         }
@@ -72,6 +77,10 @@
             }
             set
             {
+                // A NaN bound would never compare as exceeded and so would silently stop limiting
+                // Position. The order of the two bounds is checked in the Position setter, so they
+                // can be changed one after the other.
+                RequireFinite("MinimumViewPosition", value);
                 minimumViewPosition = value;
             }
         }
@@ -84,6 +93,7 @@
             }
             set
             {
+                RequireFinite("MaximumViewPosition", value);
                 maximumViewPosition = value;
             }
         }
@@ -103,6 +113,13 @@
                 Vector2 min = minimumViewPosition + (viewport_vector / (2 * zoom));
                 Vector2 max = maximumViewPosition - (viewport_vector / (2 * zoom));
 
+                // Clamp lets NaN through, and a camera that moves relative to its own position
+                // would never recover from it. The bounds are compared as they were assigned:
+                // min and max may cross when the view is larger than the bounds, and then min wins.
+                RequireFinite("Position", value);
+                RequireOrderedViewBounds("X", minimumViewPosition.X, maximumViewPosition.X);
+                RequireOrderedViewBounds("Y", minimumViewPosition.Y, maximumViewPosition.Y);
+
                 position.X = MathHelper.Clamp(value.X, min.X, max.X);
                 position.Y = MathHelper.Clamp(value.Y, min.Y, max.Y);
                 // Rounding after clamping keeps the translation on whole world units.
@@ -121,6 +138,15 @@
             }
             set
             {
+                // Finite values outside the limits are clamped, including zero and below.
+                RequireFinite("Zoom", value);
+                if (minimumZoom > maximumZoom)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Camera.Zoom cannot be set while MinimumZoom ({0}) is greater than MaximumZoom ({1}).",
+                        minimumZoom, maximumZoom));
+                }
+
                 zoom = MathHelper.Clamp(value, this.minimumZoom, this.maximumZoom);
                 Matrix.CreateScale(zoom, zoom, 0, out scale);
             }
@@ -134,6 +160,8 @@
             }
             set
             {
+                // The sine and cosine of NaN or infinity are NaN, which would spoil the rotation.
+                RequireFinite("Angle", value);
                 angle = value;
                 Matrix.CreateRotationZ(angle, out rotation);
             }
@@ -205,5 +233,70 @@
             this.Viewport = v;
         }
         #endregion
+        #region Validation
+
+        // The setters call these before they store anything, so a refused value leaves the camera
+        // as it was. Position is set very often, so message text is built only on failure.
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws if the value assigned to the named property is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(string property, float value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Camera.{0} must be a finite number, but was {1}.",
+                    property, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if either component assigned to the named property is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(string property, Vector2 value)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Camera.{0} must have finite X and Y, but was ({1}, {2}).",
+                    property, value.X, value.Y));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot serve as a zoom limit, which must be finite and positive.
+        /// </summary>
+        private static void RequireZoomLimit(string property, float value)
+        {
+            RequireFinite(property, value);
+            if (value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Camera.{0} must be greater than zero, but was {1}.",
+                    property, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the view bounds are crossed on the named axis. Equal bounds are allowed, and
+        /// so are bounds that lie closer together than the visible area.
+        /// </summary>
+        private static void RequireOrderedViewBounds(string axis, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Camera.Position cannot be set while MinimumViewPosition.{0} ({1}) is greater than MaximumViewPosition.{0} ({2}).",
+                    axis, minimum, maximum));
+            }
+        }
+
+        #endregion
     }
 }
